When an abandoned shrine conversation is undone, a failure while closing its conversation bar or lowering its use count also cancels the remaining restore work. The shrine can stay missing from its room. Each part should be undone independently, with failures reported as usual.

Undoing an abandoned shrine conversation is a chain of separate repairs: close the bar the lease captured, lower the use count, and register the shrine in its parent room again if it is missing. At present CloseOwnedConversationBar is called with nothing around it, so an exception there leaves the method before the restore condition is even reached. Further down, the use count and the room registration share one protected block, so a reflection failure on the count skips the registration as well.

Take a lease with a nonzero capturedBarGen, a use count of 1 and a shrine missing from its room. If closing the bar throws, today the count stays 1 and the shrine stays unregistered. With the bar step contained, the error goes to ReportNpcInteractionError, the count becomes 0 and the shrine is registered. If instead only the count access throws, today the registration never runs; afterwards the count keeps whatever value it had, but the shrine still returns to its room.

I contain each step where it happens rather than wrapping the whole restore in one larger block, because a single block would stop the exception from escaping yet still lose the later steps. Moving the registration ahead of the count would only reverse which one gets lost, so the order stays as it is. The conditions stay too: no bar is closed when the generation is 0 or the UI is null, and the count is only lowered when it is above 0. Reporting uses the handler this code already relies on, so a failure is not hidden.

A caller that used to receive an exception from the bar step now gets a report instead. That probably matters most for a warp, where an escaping exception could leave other leases open. A test should make the bar close throw, then separately the count access, and check that registration happens both times, and that a shrine already in its room is not registered twice.

@@ -284,8 +284,14 @@
             // Falls back to the global UI root when the lease never captured a UI.
             GameUIRoot ui = lease.ui != null ? lease.ui
                 : (GameUIRoot.HasInstance ? GameUIRoot.Instance : null);
-            if(lease.capturedBarGen != 0 && ui != null)
-                CloseOwnedConversationBar(ui, lease.capturedBarGen, lease.optionsRoutine);
+            // A bar that fails to close must not cost the shrine its use count or its place in
+            // the room.
+            try
+            {
+                if(lease.capturedBarGen != 0 && ui != null)
+                    CloseOwnedConversationBar(ui, lease.capturedBarGen, lease.optionsRoutine);
+            }
+            catch(Exception ex) { ReportNpcInteractionError(ex); }
             // Restoring requires three things: the caller asks for it, the shrine type allows it,
             // and the shrine still exists.
             if(restoreIfEligible && lease.restoreOnAbort && lease.shrine != null)
@@ -300,6 +306,12 @@
                         if(count > 0)
                             lease.useCountField.SetValue(lease.shrine, count - 1);
                     }
+                }
+                catch(Exception ex) { ReportNpcInteractionError(ex); }
+                // Registration is attempted even when the use count could not be restored, so the
+                // shrine does not stay missing from its room.
+                try
+                {
                     if(lease.parentRoomField != null)
                     {
                         // The shrine is registered in its parent room again only if it is missing,
